The ribbon's Start button and the shared analysis window get out of step. If an analysis window is open but another MDI child (replay, RPC) is in front, clicking Start does nothing at all. When Start opens a new analysis window, that window does not become the shared one, so the option check boxes, the source timer and the "Open file" path act on a different window or on none. Start should always run on an analysis window: the one in front, otherwise an existing one, otherwise a new one. The options should then follow the window being run.

Today the Start handler chooses its window in two steps that do not agree. First it makes sure some FormMainCF exists. With no active MDI child it always builds a new one. Otherwise it loops over MdiChildren and only records in a bool that a FormMainCF exists, keeping no reference to it. Then it drives whatever ActiveMdiChild happens to be, and only if that child's type name is "MJPEG.Forms.FormMainCF". The two steps use different sources of truth. One asks whether an analysis window exists; the other asks whether it is in front.

That gap has a plain consequence. Say the children are a PcapInject window, which is active, and one FormMainCF A behind it. ActiveMdiChild is not null, so the loop runs and finds A, found becomes true, and no window is created. The type check then sees PcapInject and skips the whole block. The click starts nothing and shows nothing. The comment above the check even documents this: if another window type is active, the click does nothing beyond the steps above. For a user who opened the replay window next to a running analysis, Start looks broken.

The second weakness is FormAnalyse. The file header describes it as the shared analysis window that the option check boxes and timer1 push into. Only barButtonItem42_ItemClick ever assigns it, though. A window the Start handler creates is never stored there. Take a session with no children at all and a file source, and click Start. A new F is created, shown, activated and started, but FormAnalyse stays null unless the other button was used earlier. Every repositoryItemCheck…_Click handler then finds FormAnalyse null and silently does nothing. Picking "Open file" in the source popup dereferences FormAnalyse.simpleButtonRefreshMACs and fails, and that handler has no catch.

The second creation path makes it worse. When another child is active and no FormMainCF exists, the handler calls timer1.Start(). timer1_Tick writes FormAnalyse.FileName2 on every tick, so with FormAnalyse still null each tick throws outside any try block. If FormAnalyse points at an older window opened through barButtonItem42, the timer feeds the source path into that window rather than the one being run.

Creation itself is also written out three times: twice in the Start handler and once in barButtonItem42_ItemClick. Each copy sets MdiParent, MenuParent and the skin, then calls Show and Activate. Only the last one stores the result in FormAnalyse. That duplication is why the copies drifted apart: one starts the timer, one does not, and one sets FormAnalyse.

The fix I want is one way to choose the window and one way to create it. A lookup returns the active child if it is a FormMainCF, otherwise the first FormMainCF in MdiChildren, otherwise null. A creator builds, configures, shows and activates a FormMainCF and sets FormAnalyse to it. The Start handler calls the lookup. If it gets null, it calls the creator and applies the source-specific setup the old branches did: Text, FileName2 and StartOfImage from the ribbon, then timer1.Start(). If it gets a window, it activates it and sets FormAnalyse to it. barButtonItem42_ItemClick calls the creator directly, so each click there still opens a new window and overwrites FormAnalyse, as its summary says.

I considered a smaller fix: keep the existing code and only add a FormAnalyse assignment in each creation branch. That fixes the null FormAnalyse but not the ignored click, because the final type check on ActiveMdiChild is still the gate. Another option is to call Activate on the found window and keep the ActiveMdiChild check. That works, but only because MDI activation updates ActiveMdiChild synchronously. It keeps two separate ideas of "the window" in one method. Holding the chosen window in F and driving F directly is clearer, and it does not depend on activation side effects.

The existing driving block goes through a lot of code: the caption test, the file and live branches and the StartAction path. I keep it unchanged and only replace its opening. The old header checked ActiveMdiChild's type and cast it into F. The new one is a guard on F that always holds once the lookup or creator has run. That keeps the start, stop and StartAnalyse logic exactly as it is and limits the change to window selection. Exceptions in the creator, such as a failing skin lookup, still reach the handler's catch and the message box. The (bool) cast on barEditItemStartImage still throws there for a null value.

Matching should stay by exact type, so subclasses of FormMainCF are not picked up, in line with the string comparison the loop used. I compare GetType() with typeof(MJPEG.Forms.FormMainCF), which means the same and avoids the string. With the loop moved into the helper, the local Form fc in the Start handler has no use and goes.

The timer now starts whenever Start creates a window, including the no-children case that never started it before. That is safe now because FormAnalyse is that window. The first tick writes the same source path the handler just put into FileName2, so nothing visible changes. One more ordering detail: barButtonItem42 assigned FormAnalyse before calling Show. I keep that order in the creator, so FormAnalyse refers to the new window even if Show or Activate throws.

Comments need care. The file header should say that Start drives the active, else existing, else new FormMainCF and makes it FormAnalyse. The Start handler's summary no longer says it "makes sure a FormMainCF exists, then acts on whichever MDI child is active". The comments about the ActiveMdiChild null branch and the "only the active child is driven" rule disappear with that code. The "Open file" note in the popup handler should say that a Start click now also creates FormAnalyse. barButtonItem42's summary should say it shares the creation path.

Walking the cases through the new lines: with PcapInject active and A behind it, the lookup returns A, which is activated and becomes FormAnalyse. With caption "Start" and a file source, A.StartAnalyse runs with the file path, where before nothing happened. With no children, the lookup returns null and a new window is created. It gets the source as Text and FileName2 and becomes FormAnalyse, so ticking "Record MJPEG" afterwards sets RecordMJ on it instead of being ignored. With FormMainCF A already active and caption "Stop", A is returned, re-activated harmlessly and StartAction is called, as today.

A test should cover these cases. Start with a non-analysis child in front of an existing analysis window should drive that analysis window. Start with no analysis window should make FormAnalyse the new window, so a following check-box click reaches it. Start with only a non-analysis child should create a window and start the timer without a null FormAnalyse. Clicking barButtonItem42 twice should still give two windows, with FormAnalyse on the second. A derived form type among the children should not be chosen.

@@ -4,7 +4,9 @@
  * settings windows. The source popup sets barEditItemSourceVideo and the shared flag
  * TypeSourceVideo (true for a file, false for a live interface), and the Start handler reads both
  * to call StartAnalyse. FormAnalyse is the shared analysis window: the option check boxes and
- * timer1 push values into it, so it must be created before they act. The Start button's caption,
+ * timer1 push values into it, so it must be created before they act. The Start button drives the
+ * active FormMainCF, else the first one among the MDI children, else a new one, and makes that
+ * window FormAnalyse, so the options act on the window being run. The Start button's caption,
  * set through UpdateStartButtonVideo, decides whether a click starts analysis or calls
  * StartAction.
  */
@@ -33,15 +35,15 @@
     {
         /// <summary>
         /// The null checks come before the Equals("") checks, because calling Equals on a null
-        /// EditValue would throw. It first makes sure a FormMainCF exists, then acts on whichever
-        /// MDI child is active. When the caption is "Start" it starts analysis from a file or an
-        /// interface; any other caption calls StartAction. Every exception, including bad casts or
-        /// conversions of the ribbon values, is caught and shown in a message box.
+        /// EditValue would throw. It drives the active FormMainCF, else the first FormMainCF among
+        /// the MDI children, else a newly created one, and makes that window FormAnalyse. When the
+        /// caption is "Start" it starts analysis from a file or an interface; any other caption
+        /// calls StartAction. Every exception, including bad casts or conversions of the ribbon
+        /// values, is caught and shown in a message box.
         /// </summary>
         private void barButtonItemStVideo_ItemClick(object sender, ItemClickEventArgs e)
         {
             MJPEG.Forms.FormMainCF F;
-            Form fc;
             
             try
             {
@@ -73,59 +75,33 @@
                 
                 
                 
-                // With no active MDI child, a new analysis window is always created, shown and
-                // activated, so the ActiveMdiChild check below finds it.
-                if (this.ActiveMdiChild == null)
-                {
-                    F = new MJPEG.Forms.FormMainCF();
-                    F.MdiParent = this;
-                    F.MenuParent = this;
-                    F.LookAndFeel.SetSkinStyle(LectureXML.Get_SkinName().ToString());
-                    F.Show();
-                    F.Activate();
-                    
+                // The window to drive is the active FormMainCF, else the first FormMainCF among
+                // the MDI children, which is brought to the front. Only when there is none is a
+                // new window created and given the chosen source.
+                F = FindAnalysisWindow();
+                if (F == null)
+                {
+                    F = CreateAnalysisWindow();
 
                     F.Text = barEditItemSourceVideo.EditValue.ToString();
                     F.FileName2 = barEditItemSourceVideo.EditValue.ToString();
                     // The (bool) cast throws if barEditItemStartImage holds null or a non-bool
                     // value; the catch below reports it.
                     F.StartOfImage = (bool)barEditItemStartImage.EditValue;
+                    // FormAnalyse is now F, so timer1 copies the source into this window.
+                    timer1.Start();
                 }
                 else
                 {
-                    bool found = false;
-                    // Children are matched by full type name, and the loop only records that one
-                    // exists; it keeps no reference to it, and a new window is opened only when
-                    // none is found.
-                    for (int i = 0; i < this.MdiChildren.Length; i++)
-                    {
-                        fc = MdiChildren[i];
-                        if (fc.GetType().ToString() == "MJPEG.Forms.FormMainCF")
-                        {
-                            found = true;
-                        }
-                    }
-                    if (found == false)
-                    {
-                        F = new MJPEG.Forms.FormMainCF();
-                        F.MdiParent = this;
-                        F.MenuParent = this;
-                        F.LookAndFeel.SetSkinStyle(LectureXML.Get_SkinName().ToString());
-                        F.Show();
-                        F.Activate();
-                       
-
-                        F.Text = barEditItemSourceVideo.EditValue.ToString();
-                        timer1.Start();
-                        F.FileName2 = barEditItemSourceVideo.EditValue.ToString();
-                        F.StartOfImage = (bool)barEditItemStartImage.EditValue;
-                    }
-                }
-                // Only the active child is driven, so if another window type is active, the click
-                // does nothing beyond the steps above.
-                if (ActiveMdiChild.GetType().ToString() == "MJPEG.Forms.FormMainCF")
-                {
-                    F = (MJPEG.Forms.FormMainCF)ActiveMdiChild;
+                    F.Activate();
+                    // The driven window also becomes FormAnalyse, so the option check boxes and
+                    // timer1 act on the same window that is started or stopped.
+                    FormAnalyse = F;
+                }
+                // F is driven even when another MDI child, of any type, was active before the
+                // click.
+                if (F != null)
+                {
 
 
                     // The caption holds the state: UpdateStartButtonVideo(true) sets "Start", and
@@ -230,7 +206,8 @@
                         if (openFileDialog1.ShowDialog() == DialogResult.OK)
                         {
                             // These lines need FormAnalyse to be created already, for example
-                            // through barButtonItem42_ItemClick.
+                            // through barButtonItem42_ItemClick or by a Start click, which makes
+                            // the window it drives FormAnalyse.
                             FormAnalyse.simpleButtonRefreshMACs.Enabled = true;
                             FormAnalyse.buttonEditPcapFileR.Enabled = false;
                             // File mode is set only once a file is chosen.
@@ -384,20 +361,15 @@
         }
 
         /// <summary>
-        /// Each click creates a new window and overwrites FormAnalyse, so the option handlers and
-        /// timer1 then target the newest one.
+        /// Each click creates a new window through CreateAnalysisWindow, the same path the Start
+        /// button takes when no FormMainCF exists, and overwrites FormAnalyse, so the option
+        /// handlers and timer1 then target the newest one.
         /// </summary>
         private void barButtonItem42_ItemClick(object sender, ItemClickEventArgs e)
         {
             try
             {
-                FormAnalyse = new MJPEG.Forms.FormMainCF();
-                FormAnalyse.MdiParent = this;
-                FormAnalyse.MenuParent = this;
-                FormAnalyse.LookAndFeel.SetSkinStyle(LectureXML.Get_SkinName().ToString());
-
-                FormAnalyse.Show();
-                FormAnalyse.Activate();
+                CreateAnalysisWindow();
             }
             catch (Exception ex)
             {
@@ -405,6 +377,50 @@
             }
 
 
+        }
+
+
+
+        /// <summary>
+        /// Creates a FormMainCF in this MDI parent, makes it FormAnalyse before it is shown, then
+        /// shows and activates it. Exceptions reach the caller.
+        /// </summary>
+        private MJPEG.Forms.FormMainCF CreateAnalysisWindow()
+        {
+            MJPEG.Forms.FormMainCF window = new MJPEG.Forms.FormMainCF();
+            FormAnalyse = window;
+            window.MdiParent = this;
+            window.MenuParent = this;
+            window.LookAndFeel.SetSkinStyle(LectureXML.Get_SkinName().ToString());
+
+            window.Show();
+            window.Activate();
+
+            return window;
+        }
+
+        /// <summary>
+        /// Returns the active MDI child when it is a FormMainCF, otherwise the first FormMainCF
+        /// among the MDI children, or null when there is none. Children are matched by exact
+        /// type, so derived window types are not picked.
+        /// </summary>
+        private MJPEG.Forms.FormMainCF FindAnalysisWindow()
+        {
+            if (this.ActiveMdiChild != null && this.ActiveMdiChild.GetType() == typeof(MJPEG.Forms.FormMainCF))
+            {
+                return (MJPEG.Forms.FormMainCF)this.ActiveMdiChild;
+            }
+
+            for (int i = 0; i < this.MdiChildren.Length; i++)
+            {
+                Form fc = MdiChildren[i];
+                if (fc.GetType() == typeof(MJPEG.Forms.FormMainCF))
+                {
+                    return (MJPEG.Forms.FormMainCF)fc;
+                }
+            }
+
+            return null;
         }
 
 
